The trade routes highlight doesn't reliably follow the established-trade-routes goals that are open. When two such goals are open and one completes, the highlight goes out although the other still needs the player to set up routes. The opposite also happens: if an event stops allowing highlighting after its goal lit the UI, completing that goal leaves the highlight on. It should stay on while any open goal that lit it belongs to an event that still allows highlighting, and otherwise go out on completion. Nothing should carry over between sessions.

The highlight is driven by two callbacks. OnGoalUncompleted calls StartUIHighlight with UIHighlightType.TradeRoutes if the event allows highlighting, and OnGoalCompleted calls StopUIHighlight with the same type behind the same check. Neither remembers anything, so each call acts as if its goal were the only one that could want the trade routes UI lit. The only thing passed to the start and stop calls is the highlight type, so the highlighting service is never told which goal asked.

That assumption fails as soon as two of these goals are open. Say event A has a goal with Target 2 and event B one with Target 5, and both events allow highlighting. Both goals come in through OnGoalUncompleted and both start the highlight. When the player has 2 routes and A's goal completes, OnGoalCompleted sees that A allows highlighting and stops the highlight. B's goal is still open and still wants three more routes, but nothing points the player at the UI any more. With the new lines, A's entry is removed, B's entry is found and B still allows highlighting, so the stop is skipped. When B's goal completes later, no entry is left and the highlight goes out.

The second fault is in the guard on the stop. The permission is asked once when the highlight starts and again when it should end, and nothing here guarantees the same answer both times. If event A allows highlighting when its goal opens and no longer does when it completes, the condition is false and StopUIHighlight is never reached, so the UI stays lit for a goal that is done. With the new lines, removing A's entry returns true, and that alone is enough to permit the stop, provided no other goal needs the highlight.

Both faults come from not knowing who switched the highlight on, so I want that recorded. GraphLogicServiceImpl registers a single EstablishedTradeRoutesAmountGoalImpl for the goal type, which means this object sees the callbacks of every such goal, and a plain instance field is a sufficient place for the record. A set suits it better than a counter: if OnGoalUncompleted arrives twice for the same goal, a counter would reach 2 and one completion would leave it at 1, while a set still holds one entry.

The key has to be the event together with the goal data. The goal data probably belongs to the graph definition, so two running events built from the same graph could well share it, and the goal alone would merge them. The event alone would merge two route goals inside one event. A tuple of the two gives value equality over both parts without a new type. This relies on the same GeneralEvent being handed to both callbacks, or at least an equal one. That is probably the case, but it is worth checking, because a mismatch would leave an entry behind that holds the highlight on.

An alternative would be to let the highlighting service count its own starts and stops. That would touch every other user of the service, and it would have the same trouble with repeated starts. I am also assuming that the service treats a highlight type as a simple on/off switch. If it already counted requests, skipping a stop here would leave its count too high, so that needs a look before this goes in. I keep calling StartUIHighlight each time an allowed goal is reported as uncompleted, just as now, so that anything depending on a repeated start still gets it.

I also want to keep the present behaviour for a completed goal that has no entry. This could happen if a goal was reported open before the record was reset. If its event allows highlighting, the stop still goes through, as it does today, unless another recorded goal needs the highlight. So the permission check stays as a second way to reach the stop, beside the removed entry.

When deciding whether some other goal still needs the highlight, I ask IsHighlightingAllowedForEvent again for each recorded event instead of trusting the entry alone. A goal whose event has since lost permission should not keep the UI lit for everyone. Its entry remains until it completes, which does no harm: its own completion may then issue one more stop, and only if no other goal needs the highlight. The loop runs only on completion and covers only the few open goals that lit the UI.

InitializeCachedDataForSession is empty now and is the natural place to clear the record, since the registered object probably outlives a single session. Without that, a goal left open in one game could hold the highlight on in the next. One gap remains: an event that ends without its goal completing keeps its entry until the session is reset, and that entry holds the highlight on until the event stops allowing highlighting. Today such an event leaves the highlight on as well, but another goal's completion would clear it, so I should check how expired events are reported.

Tests should pin down two open goals completing in either order, with a stop only on the second completion, and the same with both goals in one event. Further cases are permission withdrawn before completion, which must still stop the highlight, and a remaining goal whose event has lost permission, which must not hold it. A repeated OnGoalUncompleted followed by a single completion should stop it, and so should completing an unrecorded goal whose event allows highlighting. Finally, a goal recorded before InitializeCachedDataForSession must not keep the highlight on afterwards. The comment at the top speaks of a single goal being open, so it has to describe the shared rule instead.

@@ -1,8 +1,9 @@
 /*
  * Counts all established trade routes and compares the count with the goal's Target, ignoring zone
  * and sector, so all three checks give the same answer. The count is stored as the goal's current
- * value for the label. The trade routes UI is highlighted while the goal is open, if the event
- * allows highlighting.
+ * value for the label. The trade routes UI is highlighted while at least one of these goals is
+ * open in an event that allows highlighting. One instance serves every goal of this type, so it
+ * remembers which goals switched the highlight on.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -19,6 +20,13 @@
 
     public class EstablishedTradeRoutesAmountGoalImpl : GoalImpl<EstablishedTradeRoutesAmountGoal>
     {
+        /// <summary>
+        /// The open goals that switched the trade routes highlight on. The event is part of the key,
+        /// because two running events may share the same goal data.
+        /// </summary>
+        private readonly HashSet<(GeneralEvent generalEvent, Graph.EventGraph.Goals.Goal goal)> highlightingGoals =
+            new HashSet<(GeneralEvent generalEvent, Graph.EventGraph.Goals.Goal goal)>();
+
         [InjectService]
         protected IEventService eventService;
 
@@ -30,6 +38,8 @@
 
         public override void InitializeCachedDataForSession()
         {
+            // Goals left open in an earlier session must not keep the highlight on in this one.
+            this.highlightingGoals.Clear();
         }
 
         /// <summary>
@@ -61,7 +71,14 @@
         {
             base.OnGoalCompleted(data, generalEvent);
 
-            if (this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+            // A goal that switched the highlight on also releases it if its event has stopped
+            // allowing highlighting in the meantime.
+            var wasHighlighting = this.highlightingGoals.Remove((generalEvent, data));
+            var mayStopHighlight = wasHighlighting
+                || this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent);
+
+            // The highlight is shared, so it stays on while another open goal needs it.
+            if (mayStopHighlight && !this.IsHighlightNeededByOpenGoal())
             {
                 this.uiHighlightingService.StopUIHighlight(IUIHighlightingService.UIHighlightType.TradeRoutes);
             }
@@ -73,6 +90,8 @@
 
             if (this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
             {
+                // Adding the same goal again changes nothing, so repeated calls are fine.
+                this.highlightingGoals.Add((generalEvent, data));
                 this.uiHighlightingService.StartUIHighlight(IUIHighlightingService.UIHighlightType.TradeRoutes);
             }
         }
@@ -88,5 +107,22 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Whether a goal that switched the highlight on is still open in an event that still allows
+        /// highlighting.
+        /// </summary>
+        private bool IsHighlightNeededByOpenGoal()
+        {
+            foreach (var highlightingGoal in this.highlightingGoals)
+            {
+                if (this.uiHighlightingService.IsHighlightingAllowedForEvent(highlightingGoal.generalEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
